The player's global state forwards every twenty-one message to TwentyOneCtrl whenever it arrives, whatever point the round has reached. A second bet message in one round deals again over the cards already on the table. An insurance answer is passed on before any bet, or a second time in the same round. The global state should pass twenty-one messages on only in the order the table plays them. A message that arrives out of order should be reported as not handled and should not reach the game, so the round cannot be advanced into a state it never reached.

The global state's OnMessage is the only way the twenty-one game advances. The comment at the top says so: the table's messages pass through here so the game moves on only through these calls. Each of the four table cases is a straight relay. MyCtrl_TwentyOneFinishBet calls TwentyOneCtrl.FinishBet, the two insurance messages call InsuranceYes or InsuranceNo, and MyCtrl_TwentyOneRetry calls Retry. Every one of them returns true. Nothing checks whether the message makes sense at the point the round has reached.

The comment above the bet case describes the intended order. Retry clears the hands and waits for a bet, and the bet deals a fresh deck. The code does not enforce that order. Two bet messages in a row, for example from a double tap or a repeated dispatch, call FinishBet twice and deal a second time over the cards already on the table. An insurance message sent before any bet calls InsuranceYes or InsuranceNo on a round that has no cards. Two insurance messages call the insurance logic twice in one round. In all of these cases OnMessage returns true, so the sender believes the message was handled normally.

I want the global state to know where the round stands and to let a message through only when it fits. The phases are few. In the first, the table waits for a bet; this covers both the start and the moment after a retry. In the second, the bet is finished and cards are dealt. In the third, insurance has been answered. A private enum with these three values, WaitingForBet, Dealt and InsuranceAnswered, states this plainly. The phase moves forward only after the matching TwentyOneCtrl call has been made. If FinishBet throws, the phase stays at WaitingForBet and the bet can be tried again.

The state object is a lazily created singleton, and MyCtrlPlayer sets it as its state machine's global state. Because of that, I cannot simply keep the phase in a field and forget about it. The static instance outlives any one player object. If a scene is reloaded in the middle of a round, a new MyCtrlPlayer would inherit a stale Dealt phase and have its first bet refused. I could add a field to the player class, but that is a separate class, and this state should be self-contained. So the state remembers which player the tracked phase belongs to. A helper, GetTwentyOnePhase, resets the phase to WaitingForBet whenever it is asked about a different player. A fresh player therefore always starts a fresh round.

One design choice is how strict to be with Retry. Retry could be refused unless a bet has been finished. But the game may well send a retry before the very first bet to clear the table, and refusing that would break the opening round for no gain. Clearing empty hands is harmless. So Retry is accepted in every phase. It is still passed to TwentyOneCtrl.Retry exactly as today, and afterwards it puts the phase back to WaitingForBet and records the player.

The bet is accepted only in WaitingForBet, and afterwards the phase becomes Dealt. Both insurance answers are accepted only in Dealt, and afterwards the phase becomes InsuranceAnswered. A refused message returns false, like the default case does. That matches how this state already signals "not mine to handle", so the rest of the messaging code probably treats the two the same way. I am choosing not to add a separate error path or a log line. The table's UI presumably should not be sending these messages at the wrong moment anyway. Returning false keeps the behaviour quiet and consistent with the existing contract.

Here is one example, starting from a new player and sending FinishBet, FinishBet, InsuranceNo. Today all three messages reach TwentyOneCtrl and all three return true, so the deck is dealt twice. With the new code, the first FinishBet is passed on and the phase moves from WaitingForBet to Dealt. The second FinishBet finds Dealt, returns false and is not passed on. InsuranceNo finds Dealt, is passed on, and moves the phase to InsuranceAnswered.

A second example sends InsuranceYes, Retry, FinishBet, InsuranceYes, InsuranceYes. Today every message is forwarded. With the new code, the first InsuranceYes arrives in WaitingForBet, returns false and is not forwarded. Retry is forwarded and leaves the phase at WaitingForBet. FinishBet is forwarded and moves the phase to Dealt. The next InsuranceYes is forwarded and moves the phase to InsuranceAnswered. The last InsuranceYes returns false.

There is a limitation I accept. The global state only sees these four messages and never learns when a round ends inside TwentyOneCtrl. If a round ends without an insurance question, a late insurance message in Dealt is still forwarded. Closing that gap would need a signal from the game itself, and that belongs with a separate change. What this change does guarantee is already a real improvement: no double deal, no insurance before a bet, and no second insurance answer in a round.

The movement, horse, recover and weapon cases are left alone. The default case still returns false. Its comment is made slightly broader so it does not read as the only place that returns false. The comments must be corrected as well. The file header says twenty-one messages are simply passed on, the class comment says the same, and the bet case says the bet follows a retry without saying that anything enforces it. All three need to describe the ordering rule, so that a reader does not assume that every table message reaches TwentyOneCtrl.

Callers notice one difference. A twenty-one message sent out of order now returns false and does not reach TwentyOneCtrl. Messages sent in the proper order behave exactly as before and still return true. The way MyCtrlPlayer installs the global state through MyCtrlPlayerGlobalState.Instance is unchanged. The Instance property and the public overrides keep their signatures, and the enum, fields and helper are private.

Tests should pin down a few things. A second FinishBet without a Retry in between is refused. Insurance before any bet is refused, and a second insurance answer in the same round is refused. Retry is accepted from every phase, and a bet is accepted again after it. A new player object starts in WaitingForBet even when the previous player left in the middle of a round. Each refused case should also check that the matching TwentyOneCtrl method was not called, not just that OnMessage returned false.

@@ -3,17 +3,36 @@
  * actions. Movement and horse messages switch the player's FSM to the matching state. A recover
  * message restores the player to a known condition: living blood, off the horse, on foot. The
  * twenty-one table's messages are passed on to TwentyOneCtrl, so that game advances only through
- * these calls. Enter, Execute and Exit do nothing. Messages that are not listed are reported as
- * not handled.
+ * these calls, and only in the order the table plays them: a bet while the table waits for one (at
+ * the start or after a retry), at most one insurance answer after the bet, and a retry at any time.
+ * A table message out of that order is reported as not handled and does not reach TwentyOneCtrl.
+ * Enter, Execute and Exit do nothing. Messages that are not listed are reported as not handled.
  */
 using UnityEngine;
 
 namespace MyCtrlPlayerStates
 {
-    // Switches the player's states on messages; the twenty-one table's messages go to TwentyOneCtrl.
+    // Switches the player's states on messages; the twenty-one table's messages go to TwentyOneCtrl
+    // when they fit the point the round has reached.
     internal class MyCtrlPlayerGlobalState : State<MyCtrlPlayer>
     {
         private static MyCtrlPlayerGlobalState instance;
+
+        // Where the twenty-one round stands, so its messages are passed on only in the order the
+        // table plays them.
+        private enum TwentyOnePhase
+        {
+            // The hands are cleared and the table waits for a bet.
+            WaitingForBet,
+            // The bet is finished and a fresh deck is dealt; insurance may still be answered.
+            Dealt,
+            // The insurance question of this round has been answered.
+            InsuranceAnswered
+        }
+
+        private TwentyOnePhase twentyOnePhase = TwentyOnePhase.WaitingForBet;
+        // The player whose round twentyOnePhase tracks; any other player starts from a fresh round.
+        private MyCtrlPlayer twentyOnePlayer;
 
         /// <summary>
         /// The constructor is private, so the Instance property is the only way to get this state.
@@ -43,6 +62,19 @@
         {
             ;
         }
+
+        // Returns the phase of the given player's round. A player other than the one tracked so far
+        // starts from a fresh round that waits for a bet.
+        private TwentyOnePhase GetTwentyOnePhase(MyCtrlPlayer player)
+        {
+            if (twentyOnePlayer != player)
+            {
+                twentyOnePlayer = player;
+                twentyOnePhase = TwentyOnePhase.WaitingForBet;
+            }
+            return twentyOnePhase;
+        }
+
         public override bool OnMessage(MyCtrlPlayer player, Telegram telegram)
         {
             switch (telegram.msg)
@@ -84,21 +116,36 @@
                 // This message is reported as handled but changes nothing.
                 case FSMMessageType.MyCtrl_ChangedWeapon:
                     return true;
-                // The bet message deals a fresh deck. It follows MyCtrl_TwentyOneRetry, which
-                // clears the hands and waits for the bet.
+                // The bet message deals a fresh deck. It is passed on only while the table waits
+                // for a bet, at the start or after MyCtrl_TwentyOneRetry, which clears the hands;
+                // a second bet in the same round would deal again over the cards on the table.
                 case FSMMessageType.MyCtrl_TwentyOneFinishBet:
+                    if (GetTwentyOnePhase(player) != TwentyOnePhase.WaitingForBet)
+                        return false;
                     TwentyOneCtrl.FinishBet();
+                    twentyOnePhase = TwentyOnePhase.Dealt;
                     return true;
+                // Insurance is answered at most once, and only after the bet has dealt the cards.
                 case FSMMessageType.MyCtrl_TwentyOneInsuranceYes:
+                    if (GetTwentyOnePhase(player) != TwentyOnePhase.Dealt)
+                        return false;
                     TwentyOneCtrl.InsuranceYes();
+                    twentyOnePhase = TwentyOnePhase.InsuranceAnswered;
                     return true;
                 case FSMMessageType.MyCtrl_TwentyOneInsuranceNo:
+                    if (GetTwentyOnePhase(player) != TwentyOnePhase.Dealt)
+                        return false;
                     TwentyOneCtrl.InsuranceNo();
+                    twentyOnePhase = TwentyOnePhase.InsuranceAnswered;
                     return true;
+                // A retry is passed on in every phase and leaves the table waiting for a bet.
                 case FSMMessageType.MyCtrl_TwentyOneRetry:
                     TwentyOneCtrl.Retry();
+                    twentyOnePlayer = player;
+                    twentyOnePhase = TwentyOnePhase.WaitingForBet;
                     return true;
-                // Returning false reports the message as unhandled.
+                // Returning false reports the message as unhandled, as it does above for a
+                // twenty-one message that arrives out of order.
                 default:
                     return false;
             }
